When one panel of the Ethernet port 2 tab fails to load its settings, the panels after it are never filled. Saving the tab afterwards still reads every panel, so contents that never came from the project replace the stored settings, and the save reports success. One bad section should not cost the user the others. Every panel should get its chance to load, a panel that did not load must leave its stored settings untouched on save, and both loading and saving should report failure in that case. Saving without a prior load must work as before.

SetData asks the network settings panel, the network management panel and the EtherNet/IP panel in turn to take their values from objFAS, and it returns false as soon as one of them refuses. The panels after that one are never asked, so they keep whatever they held before: design-time defaults on a fresh tab, or values from an earlier load. GetData knows nothing of this. It calls all three panels in the same order and lets each write into objFAS.

Together these lose data. FC6ADialog calls SetData and GetData as plain statements and drops both results, so a false from SetData does not keep the later save from happening. Even a caller that did check would have to know that calling GetData after a failed load is destructive, and nothing in GetData's result says so, because it returns true whenever the three panels can be read.

Take a project where the management panel returns false from SetData2 and the other two would be fine. Today the settings panel is filled, the management panel fails, the EtherNet/IP panel's SetData is never called, and the method returns false. A following GetData reads all three. If each read succeeds, it returns true, and objFAS now carries management and EtherNet/IP values that did not come from it. The EtherNet/IP part is the worst of it, since nothing was wrong with that section at all.

The cure has two halves, and neither is enough alone. SetData has to go on to the remaining panels after a failure, so that a fault in one section stays in that section. GetData has to know which panels failed, so that it leaves their part of objFAS alone. With only the first half, the failing panel itself would still overwrite its settings. With only the second, healthy sections would stay blank for no reason and could not be edited. I therefore keep one boolean per panel, set from the result of its load, and have GetData consult it before reading that panel.

In the same example, SetData now fills the settings panel, records the management failure, fills the EtherNet/IP panel and still returns false. The three flags end as false, true, false. GetData then reads the settings panel, passes over the management panel and reads the EtherNet/IP panel, so the management values in objFAS stay as they were. It returns false, because edits made in the skipped panel are not stored and claiming success would hide that. When all three loads succeed, all flags are false and both methods give exactly what they give today.

The simpler option is a single flag that makes GetData refuse outright after any failed load. It protects objFAS, but it throws away valid edits in the two sections that loaded properly, and since the dialog ignores the result the user would not learn of it. I also consider disabling a panel that failed, so that nobody types into it. That is tempting, but the panels may well manage their own enabled state, and I would have to check that first. It is a separate decision about presentation, so I leave it out.

The flags are phrased as failures rather than as successes so that their default of false means the panels may be read. GetData called on a tab that never had SetData called reads all three panels today, and it goes on doing so. A successful SetData after a failed one clears the flags again, because each flag is assigned anew on every load.

A panel might also throw instead of returning false. If the flags were only assigned one by one, an exception from the second panel would leave the second and third flags at their old values, perhaps false, and a later save would trust stale contents. So SetData marks all three as failed first and clears each one only when its own call returns true. The exception still reaches the caller as it does now.

I leave GetData's stop at the first panel that cannot be read. There a false probably means the user entered something invalid, and ending at that point is existing behaviour that has nothing to do with loading. What remains to be checked is whether the EtherNet/IP panel's load relies on the network panels having been filled first. They are separate controls that each take objFAS directly, so probably not. If panels show their own message on failure, two failures in one load can now produce two messages, which seems right to me.

A test should make the management panel fail and assert that the other two are filled, that SetData returns false, and that a following GetData leaves the management part of objFAS unchanged while storing the other two and returning false. It should then reload with good data and see GetData return true with all three written. Failures of the first and of the last panel deserve a case each, as does GetData without any earlier SetData. The comments that describe stopping at the first failure have to change along with the code, since they would no longer be true of SetData.

@@ -2,8 +2,10 @@
  * A Windows Forms tab that stacks three embedded panels vertically in a scrolling item panel:
  * network settings, network management and EtherNet/IP settings. The constructor builds the
  * layout, writes a localized description naming port 2, and strips the embedded panels' titles and
- * borders. Initialize passes the tag provider and ladder to the EtherNet/IP panel. SetData and
- * GetData visit the three panels in a fixed order and return false at the first failure.
+ * borders. Initialize passes the tag provider and ladder to the EtherNet/IP panel. SetData loads
+ * all three panels in a fixed order even when one of them fails, and remembers which ones failed.
+ * GetData visits them in the same order, skips a panel whose load failed, and stops at the first
+ * panel that cannot be read. Both return false unless every panel was handled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
 		private NetworkManagementTab uctrlNetworkManagement;
         private NetworkSettingsTab uctrlNetworkSettings;
 
+        // Set by SetData for each panel that did not take its settings. The contents of such a panel
+        // cannot be trusted, so GetData must not write them back. All three are false before the
+        // first SetData, when the panels may be read as they stand.
+        private bool networkSettingsLoadFailed;
+        private bool networkManagementLoadFailed;
+        private bool etherNetIPLoadFailed;
+
 		#region Constructor/Finalizer
 		public EthernetPort2Tab()
 		{
@@ -66,51 +75,56 @@
         }
 
 		/// <summary>
-		/// Loads objFAS into the panels in the order settings, management, EtherNet/IP; a false
-		/// result stops the sequence, so later panels are left unfilled.
+		/// Loads objFAS into the panels in the order settings, management, EtherNet/IP. A panel that
+		/// fails does not keep the later ones from being filled; the result is false if any failed.
 		/// </summary>
 		public bool SetData(FAS_FC6A_Book objFAS, ILadder ladder)
 		{
-            if (!uctrlNetworkSettings.SetData2(objFAS))
+            // Every panel counts as failed until its own call returns true, so an exception part
+            // way through leaves the remaining panels marked as well.
+            networkSettingsLoadFailed = true;
+            networkManagementLoadFailed = true;
+            etherNetIPLoadFailed = true;
+
+            networkSettingsLoadFailed = !uctrlNetworkSettings.SetData2(objFAS);
+            networkManagementLoadFailed = !uctrlNetworkManagement.SetData2(objFAS);
+            etherNetIPLoadFailed = !uctrlEtherNetIPSetting.SetData(objFAS, ladder);
+
+			return !AnyPanelLoadFailed;
+		}
+
+        /// <summary>
+        /// True when the last SetData left at least one panel without its settings.
+        /// </summary>
+        private bool AnyPanelLoadFailed
+        {
+            get { return networkSettingsLoadFailed || networkManagementLoadFailed || etherNetIPLoadFailed; }
+        }
+
+		/// <summary>
+		/// Reads the panels back into objFAS in the same order. A panel whose load failed is skipped,
+		/// so its settings in objFAS stay as they are, and the result is then false. If a panel cannot
+		/// be read, the sequence stops and objFAS holds only what the earlier panels wrote.
+		/// </summary>
+		public bool GetData(FAS_FC6A_Book objFAS, ILadder ladder)
+		{
+            if (!networkSettingsLoadFailed && !uctrlNetworkSettings.GetData2(objFAS))
             {
                 return false;
             }
 
-            if (!uctrlNetworkManagement.SetData2(objFAS))
+            if (!networkManagementLoadFailed && !uctrlNetworkManagement.GetData2(objFAS))
             {
                 return false;
             }
 
-            if (!uctrlEtherNetIPSetting.SetData(objFAS, ladder))
+            if (!etherNetIPLoadFailed && !uctrlEtherNetIPSetting.GetData(objFAS, ladder))
             {
                 return false;
             }
 
-			return true;
-		}
-
-		/// <summary>
-		/// Reads the panels back into objFAS in the same order; on failure objFAS holds only what
-		/// the earlier panels wrote.
-		/// </summary>
-		public bool GetData(FAS_FC6A_Book objFAS, ILadder ladder)
-		{
-            if (!uctrlNetworkSettings.GetData2(objFAS))
-            {
-                return false;
-            }
-
-            if (!uctrlNetworkManagement.GetData2(objFAS))
-            {
-                return false;
-            }
-
-            if (!uctrlEtherNetIPSetting.GetData(objFAS, ladder))
-            {
-                return false;
-            }
-
-			return true;
+            // Anything entered in a skipped panel was not stored, so that is not a success.
+			return !AnyPanelLoadFailed;
 		}
 
 		/// <summary>
